In sensor mode the lane's freeze-on-defect page can go completely blank. This happens when the selected large image belongs to a sensor with no image place on the page: one beyond the last panel, or one the lane no longer has. A forced redo does not help a selection that exceeds the sensor count. The page should always show an image if it has any. Selecting a sensor without a place should leave the current image alone in either mode, and a stale selection should fall back to a usable sensor, preferably an enabled camera.

The lane's freeze page has a fixed set of image panels, eight of them, and every sensor's image belongs to the panel with the same index. FOD_Setup_LaneImages knows that the lane may have more sensors than panels, because it takes the smaller of NumberOfSensors and panels.Length. FOD_ImageSelected does not know it: its range check compares the index only with NumberOfSensors. The two methods therefore disagree on which sensors can be shown.

In part mode the disagreement hardly shows, since each sensor's slot is its own index. In sensor mode only the sensor equal to _FOD_LaneSelectedLargeImage gets slot 0, and every other one gets -1. If the selected index lies outside the panels the loop visits, or at or above numberOfImages, no panel ends up visible. The labels follow the same flag, so the operator is left with neither a picture nor a name.

Take a lane of ten sensors in sensor mode, showing sensor 2, and a call of FOD_ImageSelected(8, false). The present check lets 8 through because it is below ten, it differs from 2, and it becomes the selection. The layout then works with numberOfImages equal to 8 and walks panels 0 to 7; none equals 8, so all are hidden. With the new check, 8 has no lane image, the call is not forced, and the method returns with sensor 2 still selected and shown.

Such calls are realistic as far as the program goes, because the lock handling passes LockInfo.SensorIndex straight into this method. Whether a lane is ever configured with more than eight sensors depends on the installation, but the existing Math.Min already allows for it, so the selection should follow the same limit.

The second way to a blank page is a selection that was never checked. The field sits among settings that come from the lane's configuration or the setup dialog, so it probably can name a sensor that a smaller lane does not have. With four sensors and a selection of 5, the layout has four images and compares indices 0 to 7 with 5. The only match fails the numberOfImages test, and everything is hidden.

The forced call is no way out of that state today. FOD_ImageSelected(5, true) on the four-sensor lane returns at the first check, although its comment promises that force redoes the image already selected. I want that particular call to recover: when the forced index is the current selection and has no image, the selection is put right and the method carries on with the replacement.

I keep that recovery narrow. A forced call for some other sensor without a place, or for -1, still returns without doing anything. The caller asked for a particular image, and quietly selecting a different one would be a surprise. An unforced call for a sensor without a place also leaves the selection alone, which is better than jumping to a replacement the operator did not pick.

For the replacement I prefer the first enabled camera that has a place on the page, since a sensor of another kind, or one that is switched off, is unlikely to deliver a frozen image. If there is no such camera I take sensor 0, because a page with its name and an empty frame is still more use than nothing. On the four-sensor lane, if sensor 0 is not a camera and sensor 1 is an enabled one, a selection of 5 becomes 1. SensorIsEnabled and IsCamera already answer both questions.

I considered merely computing a substitute inside the layout and leaving _FOD_LaneSelectedLargeImage as it was. That would put one sensor's panel on the page while anything else reading the field still believes in another. Correcting the field keeps a single answer, and setting _FODRefreshLane along with it asks for the page to be refreshed for the new sensor. Whether the corrected value is later written back with the lane's settings still has to be checked, but it would be a valid sensor in any case.

Another option is to let a sensor beyond the eighth borrow a panel in sensor mode, since only one image is shown there. I reject it because the real-time process is told where the image windows are, and probably ties each window to its sensor by index. Reassigning windows would reach well beyond this page's layout.

The correction runs during the layout only in sensor mode. Part mode does not use the selection to decide visibility, so its layout does not need to touch the field. A stale value there is harmless until the mode changes and the page is laid out again, which is when it gets corrected. The selection check itself applies in both modes, however: in part mode a request for a sensor without a place no longer changes the selection or asks for a refresh. That is the one difference a caller could notice there, and nothing on the page belongs to that sensor anyway.

To keep the rule from drifting apart again, the limit belongs in one method that the layout, the selection and the correction all use. The slot rule moves out of the loop for the same reason, with the limit built in, so visible simply means a slot that is not negative. The picture boxes are spelled out both in the layout and in the mouse handler, and their order has to match the panels, so I give them one list next to the panels, and the labels one as well. The click handler keeps its order: it notes the time that holds off swapping, then selects.

A lane with no sensors stays an empty page. There is no replacement to choose, the correction reports that it has nothing to select, and a forced call returns. The layout then still runs with no images and hides every panel, just as before. For valid selections the slots are the same as now: in part mode sensor 3 of four has slot 3, and in sensor mode a selected sensor 3 has slot 0 and the others -1.

Tests should pin down the boundary at the last panel: with ten sensors, 7 is accepted and 8 leaves the selection unchanged, in both modes. They should cover a stale selection on a smaller lane, through the layout and through the forced call, with an enabled camera present and without one. A forced -1 while a valid image is selected should do nothing. Finally, in sensor mode with at least one sensor, exactly one panel and its label should be visible after every layout.

@@ -23,6 +23,8 @@
         private bool _FOD_HideEmptyPockets;
         private bool _FOD_LockOnEmptyPockets;
         private bool _FOD_LaneAutoSwapImages;
+        // the sensor whose image is the lane's large one; a setting that names a sensor with no image on the
+        // lane's page is put right when the page is laid out in sensor mode (FOD_CorrectSelectedLaneImage)
         private int _FOD_LaneSelectedLargeImage;
         private int _FOD_SelectedSensor = -1;
         private DateTime _FOD_LaneAutoSwapImageSuppressedTime = DateTime.MinValue;
@@ -53,17 +55,77 @@
                 panel_FOD_LaneImage5, panel_FOD_LaneImage6, panel_FOD_LaneImage7, panel_FOD_LaneImage8 };
         }
 
+        /// <summary>The lane's images, in the order of their panels.</summary>
+        private Control[] FOD_LaneImageBoxes()
+        {
+            return new Control[] { pb_FOD_LaneImage1, pb_FOD_LaneImage2, pb_FOD_LaneImage3, pb_FOD_LaneImage4,
+                pb_FOD_LaneImage5, pb_FOD_LaneImage6, pb_FOD_LaneImage7, pb_FOD_LaneImage8 };
+        }
+
+        /// <summary>The sensor names below the lane's images, in the order of their panels.</summary>
+        private Control[] FOD_LaneImageLabels()
+        {
+            return new Control[] { lbl_FOD_LaneImage1, lbl_FOD_LaneImage2, lbl_FOD_LaneImage3, lbl_FOD_LaneImage4,
+                lbl_FOD_LaneImage5, lbl_FOD_LaneImage6, lbl_FOD_LaneImage7, lbl_FOD_LaneImage8 };
+        }
+
+        /// <summary>How many sensors have an image on the lane's page: all of them, as far as there are panels.</summary>
+        private int FOD_NumberOfLaneImages()
+        {
+            return Math.Min(LaneConfigurationLib.LaneConfiguration.Instance().NumberOfSensors, FOD_LaneImagePanels().Length);
+        }
+
+        /// <summary>True if the sensor has an image on the lane's page.</summary>
+        private bool FOD_HasLaneImage(int sensor)
+        {
+            return (sensor >= 0) && (sensor < FOD_NumberOfLaneImages());
+        }
+
+        /// <summary>
+        /// The place of the sensor's image on the lane's page, counted row by row: in part mode one a sensor, in
+        /// sensor mode the first for the selected sensor; -1 when its image is not shown.
+        /// </summary>
+        private int FOD_LaneImageSlot(int sensor)
+        {
+            if (!FOD_HasLaneImage(sensor)) return -1;
+            if (_FOD_LanePartOrSensorMode == ImageCommands.FOD_PartOrSensorMode.PartMode) return sensor;
+            return (sensor == _FOD_LaneSelectedLargeImage) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Replaces a selected sensor that has no image on the lane's page by the first enabled camera that has one,
+        /// else by the first sensor. False when the page has no image to select.
+        /// </summary>
+        private bool FOD_CorrectSelectedLaneImage()
+        {
+            if (FOD_HasLaneImage(_FOD_LaneSelectedLargeImage)) return true;
+            int numberOfImages = FOD_NumberOfLaneImages();
+            if (numberOfImages <= 0) return false;
+            int replacement = 0;
+            for (int i = 0; i < numberOfImages; i++)
+            {
+                if (!SensorIsEnabled(i) || !IsCamera(i)) continue;
+                replacement = i;
+                break;
+            }
+            _FOD_LaneSelectedLargeImage = replacement;
+            _FODRefreshLane = true;
+            return true;
+        }
+
         /// <summary>
         /// Lays the lane's frozen images out above its buttons: in part mode one a sensor, in up to two rows;
-        /// in sensor mode the selected sensor's image alone. Each sensor's name stands below its image.
+        /// in sensor mode the selected sensor's image alone, after putting right a selection that has no image here.
+        /// Each sensor's name stands below its image.
         /// </summary>
         private void FOD_Setup_LaneImages()
         {
             Control[] panels = FOD_LaneImagePanels();
-            Control[] images = { pb_FOD_LaneImage1, pb_FOD_LaneImage2, pb_FOD_LaneImage3, pb_FOD_LaneImage4, pb_FOD_LaneImage5, pb_FOD_LaneImage6, pb_FOD_LaneImage7, pb_FOD_LaneImage8 };
-            Control[] labels = { lbl_FOD_LaneImage1, lbl_FOD_LaneImage2, lbl_FOD_LaneImage3, lbl_FOD_LaneImage4, lbl_FOD_LaneImage5, lbl_FOD_LaneImage6, lbl_FOD_LaneImage7, lbl_FOD_LaneImage8 };
-            int numberOfImages = Math.Min(LaneConfigurationLib.LaneConfiguration.Instance().NumberOfSensors, panels.Length);
+            Control[] images = FOD_LaneImageBoxes();
+            Control[] labels = FOD_LaneImageLabels();
+            int numberOfImages = FOD_NumberOfLaneImages();
             bool partMode = (_FOD_LanePartOrSensorMode == ImageCommands.FOD_PartOrSensorMode.PartMode);
+            if (!partMode) FOD_CorrectSelectedLaneImage();
             int shown = partMode ? numberOfImages : Math.Min(1, numberOfImages);
             int hSep, vSep;
             FOD_GetLaneImageSeparations(shown, out hSep, out vSep);
@@ -73,8 +135,8 @@
             int height = (((Control)pb_FOD_LaneSetup).Top - vSep) / rows - vSep;
             for (int sensor = 0; sensor < panels.Length; sensor++)
             {
-                int slot = partMode ? sensor : ((sensor == _FOD_LaneSelectedLargeImage) ? 0 : -1);
-                bool visible = (sensor < numberOfImages) && (slot >= 0);
+                int slot = FOD_LaneImageSlot(sensor);
+                bool visible = (slot >= 0);
                 panels[sensor].Visible = visible;
                 labels[sensor].Visible = visible;
                 if (!visible) continue;
@@ -88,10 +150,17 @@
         /// <summary>
         /// Makes the sensor's image the lane's large (selected) one; in sensor mode the page then shows it and the
         /// real-time process is told where the images now are. force redoes it for the image already selected.
+        /// A sensor with no image on the lane's page is not selected; the present image stays.
         /// </summary>
         private void FOD_ImageSelected(int ndxSensor, bool force)
         {
-            if ((ndxSensor < 0) || (ndxSensor >= LaneConfigurationLib.LaneConfiguration.Instance().NumberOfSensors)) return;
+            if (!FOD_HasLaneImage(ndxSensor))
+            {
+                // only redoing a selection that itself has no image goes on, with the sensor that replaces it
+                if (!force || (ndxSensor != _FOD_LaneSelectedLargeImage)) return;
+                if (!FOD_CorrectSelectedLaneImage()) return;
+                ndxSensor = _FOD_LaneSelectedLargeImage;
+            }
             if ((ndxSensor == _FOD_LaneSelectedLargeImage) && !force) return;
             _FOD_LaneSelectedLargeImage = ndxSensor;
             if (_FOD_LanePartOrSensorMode != ImageCommands.FOD_PartOrSensorMode.PartMode)
@@ -107,9 +176,8 @@
         {
             try
             {
-                Control[] images = { pb_FOD_LaneImage1, pb_FOD_LaneImage2, pb_FOD_LaneImage3, pb_FOD_LaneImage4, pb_FOD_LaneImage5, pb_FOD_LaneImage6, pb_FOD_LaneImage7, pb_FOD_LaneImage8 };
                 _FOD_LaneAutoSwapImageSuppressedTime = DateTime.Now;
-                FOD_ImageSelected(Array.IndexOf(images, sender), false);
+                FOD_ImageSelected(Array.IndexOf(FOD_LaneImageBoxes(), sender), false);
             }
             catch (Exception exc)
             {
